The dash timer plays its clock sound every 60 physics ticks for the whole dash, so the "time up" warning is really a constant ticking that starts as soon as the dash begins. Nothing tells the player when the dash is actually about to run out.

The warning should only start in the final seconds of the dash. At that point the clock sound should begin and the digit should flash, so the player can tell the dash is ending. Keeping the old always-on ticking should still be possible. The flash must not leave the digit tinted while the result screen is shown.

Today `updateTimeUpWarning` is called on every `FixedUpdate` in which the scene is not 5. It increments `warningCount` and returns until the count reaches 60. It then zeroes the count and plays "Clock1" on the "SE" channel. Nothing looks at `ThisGameGlobal.dashTimeCount`, so the sound repeats at the same rate from the first tick of the dash to the last. The method name says "time up warning", but the behaviour is a metronome. The component also captures the sprite's original colour into `col` in `Start` and never uses it, so there is already a hook for tinting the digit.

What I want is a warning window measured in remaining seconds. While `dashTimeCount` is above the threshold, the clock stays silent and the digit keeps its own colour. Once the count drops to the threshold or below, the clock sounds right away and then every 60 calls as before. The digit alternates between a warning colour and its own colour within each 60-call cycle. I'm exposing the threshold as a public `warningSeconds` field, default 3, and the tint as a public `warningColor`. Both can be tuned on the component, or after `AddComponent` in the host scene setup that registers the prefab. That registration only adds the component, so the field initialisers are the defaults that take effect. A `warningSeconds` of zero or less opens the window for the whole dash, which keeps continuous ticking available.

I considered tying the tick to the moment the shown second changes, the branch in `FixedUpdate` that resets `numberAnimation`. That would line the sound up with the digit. But it would change the existing 60-call cadence and couple the sound to the scale pulse, so I'm keeping the counter. I'm only gating it on the window and adding a flag, `warningActive`, that records whether the window is open. The flag lets the first call inside the window play the sound at once. Otherwise the first tick could come up to 60 calls late, depending on where the counter happened to stand.

The check itself goes into a small public `isInWarningWindow`. It returns true when `warningSeconds <= 0`, and otherwise when `dashTimeCount <= warningSeconds`. Using `<=` matters. `FixedUpdate` clamps the count to exactly 0 before `disposeTimer` runs, and at 0 the window is open either way. A threshold that the count lands on exactly, such as 3.0, also counts as inside.

Outside the window, the method resets `warningCount` to 0. If the window had been open, which can probably only happen if something else adds dash time mid-dash, it puts `col` back on `spr_sec` and clears the flag. That way a refilled dash returns to a plain digit and a silent clock, and gets a fresh immediate tick if it drains again.

Inside the window, the first call sets the flag, zeroes the counter and plays the clock. Later calls increment the counter and play the clock and wrap to 0 when it reaches 60, the same condition as today written as `>= 60`. After that, the colour is `warningColor` while `warningCount < 30` and `col` otherwise. So the digit is tinted for the first half of each cycle, starting with the tick itself. The scale pulse in `updateNumberAnimation` only touches `localScale`, so the two effects don't fight.

The result screen needs care. `FixedUpdate` returns immediately when `ThisGameGlobal.rumiaScene == 5`, so without changes the digit would freeze in whatever colour it had, possibly the warning tint. I'm turning that early return into a block that restores `col` when `warningActive` is set, then returns. When play resumes, the next `updateTimeUpWarning` reapplies the tint from the counter. The flag stays as it is, so resuming doesn't produce an extra immediate tick.

Two examples with the default threshold of 3. With 7.4 seconds left, the present code is somewhere in its 60-call cycle and will play "Clock1" when the count reaches 60. The new code returns early with `warningCount` at 0, plays nothing, and leaves the colour alone. When the count first falls to, say, 2.98, the present code again just keeps counting. The new code sees the window open, plays the clock on that call, and tints the digit with `warningColor`. It switches back to `col` on the call where the counter reaches 30 and plays the next tick on the call where it reaches 60.

No signatures change. The static `startTimer` and `stopTimer`, `displayTime` and `disposeTimer` are untouched. The audible differences are that the clock is silent before the window and sounds at once when it opens, which is the point. The new comments replace the old "plays once every 60 calls" remark, since that is no longer unconditionally true.

A test should pin down four things. With `dashTimeCount` above `warningSeconds`, no sound plays and the colour equals the captured `col`. On the first call at or below the threshold, exactly one sound plays and the colour is `warningColor`. The next sound comes after 60 further calls. With `warningSeconds` set to 0, the window is open from the first call. It should also check that scene 5 leaves the digit in `col` after the warning has started.

@@ -16,6 +16,16 @@
 	/// </summary>
 	float prevTIme = -100;
 	int warningCount;
+	/// <summary>
+	/// Seconds left at which the clock sound and the flashing digit begin. Zero or less opens the
+	/// warning for the whole dash.
+	/// </summary>
+	public float warningSeconds = 3f;
+	/// <summary>
+	/// Tint used on the digit during the flashing half of each warning cycle.
+	/// </summary>
+	public Color warningColor = new Color (1f, 0.3f, 0.3f);
+	bool warningActive;
 	int numberAnimation;
 	int directionUpdateCount;
 
@@ -39,8 +49,12 @@
 
 		//カウント進行中の時だけのルート
 		// リザルトを見てる時は止まるようにします。
-		if (ThisGameGlobal.rumiaScene == 5)
-			return;
+		if (ThisGameGlobal.rumiaScene == 5) {
+			// The warning flash must not leave the digit tinted while the result is shown.
+			if (warningActive)
+				spr_sec.color = col;
+			return;
+		}
 
 		// The shared count is clamped at zero so disposeTimer sees it reach exactly 0.
 		ThisGameGlobal.dashTimeCount -= 1 * Time.deltaTime;
@@ -70,14 +84,40 @@
 	}
 
 	public void updateTimeUpWarning() {
-		// The clock sound plays once every 60 calls.
-		warningCount++;
-		if (warningCount < 60)
-			return;
-
-		warningCount = 0;
-
-		Module_ThisGame.audioSE_Play ("Clock1", "SE");
+		// Outside the warning window the digit keeps its own colour and the clock stays silent.
+		if (!isInWarningWindow ()) {
+			if (warningActive) {
+				warningActive = false;
+				spr_sec.color = col;
+			}
+			warningCount = 0;
+			return;
+		}
+
+		// The clock sounds as soon as the window opens, then once every 60 calls.
+		if (!warningActive) {
+			warningActive = true;
+			warningCount = 0;
+			Module_ThisGame.audioSE_Play ("Clock1", "SE");
+		} else {
+			warningCount++;
+			if (warningCount >= 60) {
+				warningCount = 0;
+				Module_ThisGame.audioSE_Play ("Clock1", "SE");
+			}
+		}
+
+		// Tinted for the first 30 calls of each cycle, own colour for the rest.
+		spr_sec.color = (warningCount < 30) ? warningColor : col;
+	}
+
+	/// <summary>
+	/// Whether the remaining dash time has reached the warning window.
+	/// </summary>
+	public bool isInWarningWindow() {
+		if (warningSeconds <= 0)
+			return true;
+		return ThisGameGlobal.dashTimeCount <= warningSeconds;
 	}
 
 	public void displayTime() {
